When a signal takes more than one sample to cross the hysteresis band, the reported time of the level crossing can be wrong. It can lie where the signal is nowhere near the level, or even before the first sample. The reported time should be where the sampled signal actually goes through the level; if it does so several times inside the band, the last passage in the crossing direction counts. Two samples with the same time should give that time and the level, not NaN. Which crossings are detected, and when, must not change.

The detector does two jobs: it decides that a crossing happened, and it says when. The first job looks sound to me. A signal that enters the band from one side arms upBegun or downBegun, and leaving by the opposite edge confirms the crossing. The second job is where the trouble lies, because the points used for interpolation are chosen for the convenience of the state machine and not for where the level is.

Today the in-band sample that arms a pending crossing stores its own time and value in oldTime and oldValue. When the crossing is confirmed, GetCrossing draws a straight line from that anchor to the confirming sample and solves for the level. That is only an interpolation if the level lies between the two values, and nothing ensures that. The arming sample can already be past the level, and any samples between the anchor and the confirming one are ignored.

Take level 5 and hysteresis 1, so the band runs from 4 to 6, and feed (0, 3), (1, 5.5), (2, 7). The anchor is (1, 5.5), the slope is 1.5, and the crossing time comes out at about 0.667. The signal as sampled goes from 3 to 5.5 during the first step, and on that line it meets 5 at 0.8. The result is an extrapolation backwards along the wrong segment.

The error has no bound. If the signal sits at 5.9 from time 1 to time 10 and then reads 6.1 at time 11, the slope is 0.2 over 10, or 0.02, and the computed time is 1 minus 45, which is -44. A signal that starts at time 0 is then said to have crossed well before it was measured. Anything that derives periods from these times would probably be thrown off badly by a slow approach to the band edge.

There is a quieter variant when the arming sample is short of the level. With (0, 3), (1, 4.5), (2, 4.6), (3, 6.6) the present line from (1, 4.5) to (3, 6.6) gives about 1.476, while the sampled signal is still near 4.55 there. The step that really reaches 5 is the last one, and it does so at 2.2.

So the thing to remember is not a sample but a step: two consecutive samples, one on each side of the level. I keep oldTime and oldValue as the start of that step, since they are protected and a subclass may read them, and add passedTime and passedValue for its end. SetPassage records the step from the previous sample to the current one, and TrackPassage does so only if that step goes through the level in the wanted direction.

On arming I always record the entry step, whether or not it reaches the level. Each further in-band sample goes through TrackPassage in the pending direction, and so does the confirming sample. For a fixed level and a non-negative hysteresis, an upward crossing starts below the level and ends above it, so some step in between must pass it upwards. By confirmation the stored step is therefore one that contains the level.

A noisy signal can pass the level several times inside the band, and a choice is needed. With (0, 3), (1, 5.5), (2, 4.5), (3, 6.5) there are upward passages at 0.8 and at 2.25. I take the last one, because after it the signal does not fall below the level again before it leaves the band. The present line gives 0 for this input, which is neither. Averaging the passages would be another option, but it would again name a time at which the signal need not be at the level.

The comparisons have to treat a sample exactly on the level consistently. For upward movement I count a step that starts strictly below and ends at or above the level, and downward is the mirror image. With 3, 5, 7 at times 0, 1, 2 the entry step counts and gives 1, and the step from 5 to 7 does not count, so it does not replace it. The present code also gives 1 there. This matters with hysteresis 0, where the band is just that one value.

Using the entry step brings in one hazard. If the sample before the band and the arming sample share a timestamp, the step has no duration, the slope is infinite and the value turns into NaN, although the present anchor would have given finite numbers. For (0, 3), (0, 5.5), (1, 7) that would be a step backwards. The same weakness already exists for a direct jump such as (0, 3), (0, 7), which today yields time 0 and value NaN. So GetCrossing returns the shared time and the level itself whenever the two times are equal.

I considered rewriting the formula to divide by the difference in value, which would cover that case without a branch. It could change the last digits of results that are correct today, though. An explicit check for equal times leaves the arithmetic for every ordinary step exactly as it stands, and the signature of GetCrossing stays the same too.

The direct jump across the band already interpolates over the right two samples. I only let it record its step through SetPassage, so that the stored pair always describes the step last used, and its call still passes the current time and value. The armed flags, the branches that cancel a pending crossing and the points where found becomes true are left as they are, so the same samples yield the same detections. The cancel branches need no cleanup, because the next arming overwrites the stored step.

Level has a setter, so it can probably move while a crossing is pending. In that case no recorded step need contain the new level, and the result may still be an extrapolation along the entry step or a later stored one. That step has different values at its two ends, so the division by the slope stays harmless. I do not try to do better, since what a crossing means under a moving level is a separate question.

A test should pin the times for the sequences above: 0.8, 2.2 and 2.25 for the upward cases, with mirrored downward ones, plus the long stay at 5.9, which should give about 0.69. It should also check 3, 5, 7 for the exact hit, a shared timestamp both on entry and on a direct jump, and that the call which returns true is still the confirming one. A band entered and left on the same side should keep reporting nothing.

@@ -2,10 +2,11 @@
  * Reports when a signal, fed one sample at a time to Test, passes through a level with a dead band
  * of plus or minus hysteresis around it. Test compares each sample with the previous one, kept in
  * lastTime and lastValue. A jump straight across the band is a crossing at once. A sample that
- * lands inside the band arms upBegun or downBegun and stores itself as the anchor; a later sample
- * beyond the opposite edge confirms the crossing, and one back on the entry side cancels it.
- * GetCrossing interpolates linearly between the anchor and the current sample, and FromXml and
- * ToXml persist level, hysteresis and the active flag.
+ * lands inside the band arms upBegun or downBegun; a later sample beyond the opposite edge confirms
+ * the crossing, and one back on the entry side cancels it. While a crossing is pending, Test keeps
+ * the last step between two consecutive samples that went through the level in the pending
+ * direction, and GetCrossing interpolates linearly over that step. FromXml and ToXml persist level,
+ * hysteresis and the active flag.
  */
 using System;
 using System.Xml;
@@ -32,11 +33,18 @@
 
         protected object syncRoot = new object();
 		/// <summary>
-		/// Anchor point for interpolation: either the sample before a direct jump across the band,
-		/// or the in-band sample that armed a pending crossing.
+		/// Anchor point for interpolation: the sample that starts the step in which the signal went
+		/// through the level. For a pending crossing this is the step into the band until a later
+		/// step goes through the level in the same direction.
 		/// </summary>
 		protected double oldValue = double.NaN;
 		protected double oldTime;
+		/// <summary>
+		/// The sample that ends the step started by oldTime and oldValue. The two samples are always
+		/// consecutive, so the line between them is the signal as it was sampled.
+		/// </summary>
+		protected double passedValue = double.NaN;
+		protected double passedTime;
 		/// <summary>
 		/// NaN until the first sample arrives, which Test only stores without reporting anything.
 		/// </summary>
@@ -203,8 +211,7 @@
 				{
 					upBegun = false;
 					downBegun = false;
-					oldTime = lastTime;
-					oldValue = lastValue;
+					SetPassage(time, value);
 					found = true;
 					levelCrossing = GetCrossing(time, value, LevelCrossingDirection.Up);
 				}
@@ -218,7 +225,10 @@
 						upBegun = false;
 						downBegun = false;
 						found = true;
-						levelCrossing = GetCrossing(time, value, LevelCrossingDirection.Up);
+						// The confirming step may itself go through the level, e.g. 4.5 then 6.5
+						// with level 5; otherwise an earlier step did and is still stored.
+						TrackPassage(time, value, LevelCrossingDirection.Up);
+						levelCrossing = GetCrossing(passedTime, passedValue, LevelCrossingDirection.Up);
 					}
 					else if (downBegun)
 					{
@@ -230,14 +240,13 @@
 			}
 			else if (value <= upperThreshold && value >= lowerThreshold)
 			{
-				// Staying inside the band matches neither branch, so the armed flag and anchor
-				// persist over any number of in-band samples.
+				// The step into the band is stored even if it stops short of the level; a later
+				// step that does go through the level then replaces it.
 				if (lastValue > upperThreshold)
 				{
 					upBegun = false;
 					downBegun = true;
-					oldTime = time;
-					oldValue = value;
+					SetPassage(time, value);
 					found = false;
 					levelCrossing = null;
 				}
@@ -245,11 +254,21 @@
 				{
 					upBegun = true;
 					downBegun = false;
-					oldTime = time;
-					oldValue = value;
+					SetPassage(time, value);
 					found = false;
 					levelCrossing = null;
 				}
+				// Staying inside the band keeps the armed flag over any number of samples. The
+				// signal may swing around the level meanwhile, and the last passage in the pending
+				// direction is the one that counts.
+				else if (upBegun)
+				{
+					TrackPassage(time, value, LevelCrossingDirection.Up);
+				}
+				else if (downBegun)
+				{
+					TrackPassage(time, value, LevelCrossingDirection.Down);
+				}
 			}
 			else if (value < lowerThreshold)
 			{
@@ -258,8 +277,7 @@
 				{
 					upBegun = false;
 					downBegun = false;
-					oldTime = lastTime;
-					oldValue = lastValue;
+					SetPassage(time, value);
 					found = true;
 					levelCrossing = GetCrossing(time, value, LevelCrossingDirection.Down);
 				}
@@ -270,7 +288,9 @@
 						upBegun = false;
 						downBegun = false;
 						found = true;
-						levelCrossing = GetCrossing(time, value, LevelCrossingDirection.Down);
+						// As above, the confirming step may itself go through the level.
+						TrackPassage(time, value, LevelCrossingDirection.Down);
+						levelCrossing = GetCrossing(passedTime, passedValue, LevelCrossingDirection.Down);
 					}
 					else if (upBegun)
 					{
@@ -287,11 +307,55 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Stores the step from the previous sample to the given one as the step to interpolate
+		/// over.
+		/// </summary>
+		/// <param name="time">Time of the sample that ends the step.</param>
+		/// <param name="value">Value of the sample that ends the step.</param>
+		protected void SetPassage(double time, double value)
+		{
+			oldTime = lastTime;
+			oldValue = lastValue;
+			passedTime = time;
+			passedValue = value;
+		}
+
+		/// <summary>
+		/// Stores the step from the previous sample to the given one if it goes through the level
+		/// in the given direction, and keeps the step stored before otherwise. A step that ends
+		/// exactly on the level counts, one that starts on it does not.
+		/// </summary>
+		/// <param name="time">Time of the sample that ends the step.</param>
+		/// <param name="value">Value of the sample that ends the step.</param>
+		/// <param name="direction">Direction of the pending crossing.</param>
+		protected void TrackPassage(double time, double value, LevelCrossingDirection direction)
+		{
+			bool passed;
+			if (direction == LevelCrossingDirection.Up)
+				passed = (lastValue < level && value >= level);
+			else
+				passed = (lastValue > level && value <= level);
+
+			if (passed)
+				SetPassage(time, value);
+		}
+
+		/// <summary>
+		/// Interpolates linearly between the anchor and the given sample to find the crossing.
+		/// </summary>
+		/// <param name="time">Time of the sample that ends the step.</param>
+		/// <param name="value">Value of the sample that ends the step.</param>
+		/// <param name="direction">Direction of the crossing.</param>
 		protected LevelCrossing GetCrossing(double time, double value, LevelCrossingDirection direction)
 		{
-			// Example: anchor (0, 4.5), current (1, 6.5), level 5 gives slope 2, crossing time
-			// 0.25 and value 4.5 + 0.25 × 2 = 5. Equal times give a zero divisor and infinite or
-			// NaN results.
+			// A step without duration has no finite slope, but its crossing can only be at the
+			// time both samples share.
+			if (time == oldTime)
+				return new LevelCrossing(time, level, direction);
+
+			// Example: anchor (0, 4.5), end of step (1, 6.5), level 5 gives slope 2, crossing time
+			// 0.25 and value 4.5 + 0.25 × 2 = 5.
 			double slope = (value - oldValue) / (time - oldTime);
 			double timeOfCrossing = oldTime + (level - oldValue) / slope;
 			double valueOfCrossing = oldValue + (timeOfCrossing - oldTime) * slope;
